The theme sub-item list can only be used with the mouse. A theme item goes out through a double-click, a drag or the list's own transfer event, so someone who moves to an item with the arrow keys has no way to send it from there. Pressing Enter on a focused item should send it exactly as a double-click does, one item per key press, even if the key is held down. Enter combined with a modifier, or pressed in a control inside an item, should keep its present meaning. Mouse behaviour must stay as it is.

DragDropSubThemesListBox sits between an AccordionListbox and whoever subscribes to OnSendingItem. In the main window that subscriber is the timeline panel's AddItemAtNearestCursorPosition, so raising the event is what puts a theme item on the timeline. The class comment names the triggers: double-clicks and the list's transfer event raise OnSendingItem, and a drag carries a TransferObject through DragDrop. None of these is a key. The events hooked around the drag handlers in the constructor are mouse and drag events too.

The gap is therefore one of input, not of sending. ListBoxItemDoubleClicked already shows how small a trigger can be: it finds the owning ListBoxItem and passes it to m_ListBox_OnItemTransfer, which by its own comment builds the TransferObject and raises the event. A keyboard trigger only has to find the right ListBoxItem and call the same method. Everything decided in there then applies to Enter and to a double-click alike, and I have no second sending path to keep in step.

I hook PreviewKeyDown on the list, next to the other Preview handlers, and unhook it at the matching spot in DisposeInstance. Key events tunnel through the list on their way to the focused element, so one handler covers every item, including items added later. The alternative that the constructor suggests is AddHandler with a stored delegate in m_aListDelegates, as is done for selection. That list is addressed by fixed index on removal, and a plain event needs no stored delegate, so the ordinary subscription is simpler.

The main decision is how to find the item. The double-click handler walks up from the original source with utils.FindParentItem, because a mouse hit usually lands on some part of the template. For the keyboard the original source is the element that has focus, and walking up would be wrong: if an item's template holds a button and that button has focus, Enter belongs to the button. I cannot tell from here whether the templates hold such controls, but the transfer event makes it plausible. So I accept the key only when the original source is itself a ListBoxItem, which is the usual case when arrowing through a list.

Enter also has to be plain. I compare e.Key with Key.Enter and require ModifierKeys.None, so Ctrl+Enter or Shift+Enter passes through untouched and stays free for whatever the window does with it. The numeric keypad's Enter reports the same Key value, so it works without a separate case.

Key repeat needs care, because a held key produces a stream of key-down events and each one would send the item again. Only the first press, where IsRepeat is false, calls the transfer method. The repeats are still marked handled: if they travelled on, a default button in the window could react to the tail of a press whose start the list has consumed. I mark the event handled before sending, so its state is settled whatever the subscriber does.

Two examples show the difference. With focus on the third item and Enter pressed once, the present code has no handler for the key and OnSendingItem is not raised by this class; with the new handler the original source is that ListBoxItem, IsRepeat is false, and the item goes to m_ListBox_OnItemTransfer once. If the key is then held and five repeats arrive, all five are marked handled and none sends. With Ctrl held, IsPlainEnter returns false at once and Handled is left alone, which is the same outcome as today.

When several items are selected, only the focused one is sent. A double-click also hands over a single item, and the request is for Enter to match it. Sending the whole selection would raise questions about order and about items whose containers may not exist because of virtualization, and that deserves its own decision. Enter on the list itself, with no item focused, gives an original source that is not a ListBoxItem and is ignored; so is an item whose content is not an IPreviewItem, and in both cases the key is not swallowed.

Some comments stop being true once this is in. The file header and the class summary list the triggers without Enter, and the summary of m_ListBox_OnItemTransfer speaks of a clicked ListBoxItem. I bring all three up to date. No public member changes, so the main window's construction, subscription and Dispose call keep compiling, and the timeline panel simply receives an event from one more gesture.

A test should raise a key-down with Enter on a focused item and expect exactly one OnSendingItem call and a handled event. It should then cover the refusals: a repeat sends nothing but is handled, while a modified Enter, another key, or Enter from a control inside the item sends nothing and stays unhandled. A last case should dispose the object, press Enter and see no call, which pins the unsubscription.

@@ -1,10 +1,11 @@
 /*
  * Two parts of the effect and theme library lists. EffectsDirParser scans a folder for effects on
  * a background worker and hands each filter or transition to a listener. DragDropSubThemesListBox
- * fills a list box with preview items built from a theme and turns double-clicks, drags and the
- * list's transfer event into TransferObjects. A new folder clears the listener's list and cancels
- * any running scan before a fresh worker starts. The list side keeps a small mouse state that a
- * press sets, a move turns into a drag, and button up, Escape or the end of a drag resets.
+ * fills a list box with preview items built from a theme and turns double-clicks, the Enter key,
+ * drags and the list's transfer event into TransferObjects. A new folder clears the listener's
+ * list and cancels any running scan before a fresh worker starts. The list side keeps a small
+ * mouse state that a press sets, a move turns into a drag, and button up, Escape or the end of a
+ * drag resets.
  */
 namespace MovieStudio.Classes.AccordionItems
 {
@@ -256,8 +257,8 @@
 
     /// <summary>
     /// Drives an AccordionListbox whose items are preview items made from theme items.
-    /// Double-clicks and the list's transfer event raise OnSendingItem with a TransferObject, while
-    /// a drag carries one through DragDrop.
+    /// Double-clicks, Enter on a focused item and the list's transfer event raise OnSendingItem
+    /// with a TransferObject, while a drag carries one through DragDrop.
     /// </summary>
     public class DragDropSubThemesListBox : ISubItemListBox, IDisposable
     {
@@ -301,6 +302,7 @@
             this.m_ListBox.PreviewQueryContinueDrag += new QueryContinueDragEventHandler(this.m_ListBox_PreviewQueryContinueDrag);
             this.m_ListBox.PreviewDragEnter += new DragEventHandler(this.m_ListBox_PreviewDragEnter);
             this.m_ListBox.PreviewDragLeave += new DragEventHandler(this.m_ListBox_PreviewDragLeave);
+            this.m_ListBox.PreviewKeyDown += new KeyEventHandler(this.m_ListBox_PreviewKeyDown);
 
             this.m_aListDelegates.Add(new RoutedEventHandler(this.ListBoxItemSelected));
             this.m_aListDelegates.Add(new RoutedEventHandler(this.ListBoxItemUnSelected));
@@ -320,9 +322,9 @@
         }
 
         /// <summary>
-        /// Turns a clicked ListBoxItem into a TransferObject and raises OnSendingItem. Nothing
-        /// happens when there are no subscribers, when the sender is not a ListBoxItem, or when its
-        /// content is not a preview item.
+        /// Turns the given ListBoxItem, whether clicked or chosen with Enter, into a TransferObject
+        /// and raises OnSendingItem. Nothing happens when there are no subscribers, when the sender
+        /// is not a ListBoxItem, or when its content is not a preview item.
         /// </summary>
         private void m_ListBox_OnItemTransfer(object sender)
         {
@@ -559,6 +561,39 @@
         }
 
         /// <summary>
+        /// True for Enter without Ctrl, Shift, Alt or the Windows key. The Enter key of the numeric
+        /// keypad reports the same Key value and counts as well.
+        /// </summary>
+        private static bool IsPlainEnter(KeyEventArgs e)
+        {
+            return (e.Key == Key.Enter) && (e.KeyboardDevice.Modifiers == ModifierKeys.None);
+        }
+
+        /// <summary>
+        /// Enter on a focused item sends it the same way a double-click does. Only the focused item
+        /// is sent, even when several are selected.
+        /// </summary>
+        private void m_ListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPlainEnter(e))
+            {
+                return;
+            }
+            // The source is the focused element. No parent is searched here, because a control
+            // inside the item, such as a button, needs Enter for itself.
+            ListBoxItem item = e.OriginalSource as ListBoxItem;
+            if ((item != null) && (item.Content is IPreviewItem))
+            {
+                // Repeats of a held key are swallowed too, but only the first press sends the item.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    this.m_ListBox_OnItemTransfer(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// With bDoAsync the clear is queued on the application dispatcher. The collection is
         /// passed as an argument, so the queued clear still has it if Dispose nulls the field
         /// first.
@@ -675,6 +710,7 @@
                     this.m_ListBox.PreviewQueryContinueDrag -= new QueryContinueDragEventHandler(this.m_ListBox_PreviewQueryContinueDrag);
                     this.m_ListBox.PreviewDragEnter -= new DragEventHandler(this.m_ListBox_PreviewDragEnter);
                     this.m_ListBox.PreviewDragLeave -= new DragEventHandler(this.m_ListBox_PreviewDragLeave);
+                    this.m_ListBox.PreviewKeyDown -= new KeyEventHandler(this.m_ListBox_PreviewKeyDown);
                     this.m_ListBox.RemoveHandler(ListBoxItem.SelectedEvent, this.m_aListDelegates[0]);
                     this.m_ListBox.RemoveHandler(ListBoxItem.UnselectedEvent, this.m_aListDelegates[1]);
                     this.m_ListBox.RemoveHandler(ListBoxItem.MouseDoubleClickEvent, this.m_aListDelegates[2]);
